The song search test points ZUNE_DEVICE at its temporary device folder and never puts it back, so the variable keeps a path that stops existing once the device is disposed. It also covers only one query, with two matches. Song search needs a reusable test setup that runs a search against any given device and restores the environment afterwards. It also needs more cases: a query matching one song should land in the first slot, and a search should read the library of the device it is handed. Together these guard the search's slot filling and its isolation between tests.

The search test builds the standard library, then calls Environment.SetEnvironmentVariable to point ZUNE_DEVICE at device.Path. It looks up the ZuneTools.mypodcastscreen type through the ZTSettings assembly, creates an instance with "Song T", invokes InitializeMediaLibrary and reads private fields through a local Field function. Nothing resets ZUNE_DEVICE. When the test ends, the using declaration disposes the device, which probably deletes its folder, while the process-wide variable still names that folder.

That leak is the first thing I want to fix. Tests in one class run one after another, but any later test that reads ZUNE_DEVICE, or relies on it being unset, inherits a path that no longer exists. Device.Run probably sets whatever it needs for its own runs, so the screen tests are likely unaffected. Reflection-based search tests are a different matter, and there is only one so far because the setup is inline and awkward to copy.

The second gap is coverage. The single query "Song T" proves that two matches fill slots 001 and 002 with the numbers 1 and 2. Nothing pins down that a query matching exactly one song also starts at slot 001. Nothing checks that the search reads the library of the device it was pointed at rather than some earlier one.

So I want one static helper that does the search work and hands back a field reader. It takes the device and the search text. It saves the current ZUNE_DEVICE value, sets the variable to device.Path, creates the instance and initialises its library inside a try block, and in the finally block restores the saved value. It returns a Func<string, object> closing over the type and the instance, with the same NonPublic | Instance lookup and the same trailing null-forgiving operators the local Field function uses. A misspelled field name still ends in an exception that fails the test, exactly as now.

Restoring the variable before the caller reads any fields looks risky at first. The existing comment, though, says the variable is set before the instance is created and the library is initialised. Both happen inside the try block, so the fields already hold their values when the variable goes back. Reading them afterwards is plain reflection on an object in memory and does not touch the environment.

Restoring the previous value, rather than clearing the variable, keeps an externally set ZUNE_DEVICE intact. If the variable was unset beforehand, GetEnvironmentVariable returns null. SetEnvironmentVariable with null removes the variable, so "unset" is restored faithfully too. The saved value is typed string?, matching the nullable annotations the file already uses with its ! operators.

I considered wrapping only the existing test in try/finally. That fixes the leak but leaves every future search test to copy the same fifteen lines, and the next copy would probably forget the finally. A helper in the style of Line and Library, as a static member near the top of the class, fits how this class already shares setup. An IDisposable fixture would also work, but it is heavier than one function for a single variable.

The existing search test then shrinks to calling the helper with "Song T" and asserting the same four values: "Song Two" at podcast001 with 1 at mynumber001, and "Song Three" at podcast002 with 2 at mynumber002. No assertion is dropped or loosened. The explanatory comments move to the helper, where the mechanism now lives, and the comment about the matching pair stays with the assertions.

For the single-match case a theory fits best. Against Library's three titles, "Song O" matches only Song One, "Song Tw" only Song Two and "Song Th" only Song Three. That holds whether the search compares prefixes or substrings, so the theory does not depend on which rule the search uses. Each row expects its title at podcast001 and the number 1 at mynumber001. Today "Song T" gives Song Two at 001 and Song Three at 002. With "Song Th", Song Two no longer matches, so Song Three must move up to 001 with number 1. This checks that slots are filled by match order and not by library position. I only read slot 001 because those are the fields the file already proves exist.

For the device-specific case I build a separate Device with only "Song Three|Artist A|Album X|Rock|3:00|1". I also create its Music/Playlists folder as Library does, since the initialisation probably expects that folder. Searching "Song T" on this library must give Song Three at podcast001 with 1 at mynumber001. Against Library the same query puts Song Two there. So if the helper pointed at the wrong folder, or a stale variable leaked in, the result would differ visibly.

The third new case checks the restoration itself. It reads ZUNE_DEVICE before calling the helper on the standard library and asserts that the value afterwards is equal. When the variable starts out unset, both reads are null and the assertion still holds. That is what I want: the suite should leave the environment as it found it, whatever it was.

Some things stay as they are. The type name, the constructor argument shape (a single string) and the InitializeMediaLibrary call are unchanged, so the helper invokes the program exactly as the test did. The screen-based tests do not touch the helper. Line, Library and the Songs script are untouched.

The header comment says the last test skips the screens and uses reflection. After this, several tests at the end do that, so I reword it to speak of the search tests. The class summary already names song search and stays correct.

@@ -4,8 +4,9 @@
  * albums in two genres, one album picture and one playlist. Songs is the script that starts the
  * first song; most tests append their own input to it and then read the dumped screens. Settings
  * edits the saved settings before a run, so the engine number, layout and idle timers are chosen
- * per test. The last test skips the screens entirely: it creates the search type by reflection and
- * reads its private fields.
+ * per test. The search tests at the end skip the screens entirely: they create the search type by
+ * reflection and read its private fields, with ZUNE_DEVICE pointed at the device only for the
+ * search itself.
  */
 namespace ZuneTools.Tests;
 
@@ -39,6 +40,31 @@
     /// matches, which fails the test.
     /// </summary>
     static string Line(string screen, string start) => screen.Split('\n').First(l => l.StartsWith(start));
+
+    /// <summary>
+    /// Runs the song search for the given text against the device's library and returns a reader
+    /// for the search's private instance fields. ZUNE_DEVICE points at the device's folder only
+    /// while the instance is created and the library is initialised, and then gets its earlier
+    /// value back, so one search test leaves nothing behind for the next.
+    /// </summary>
+    static Func<string, object> Search(Device device, string text)
+    {
+        string? previous = Environment.GetEnvironmentVariable("ZUNE_DEVICE");
+        Environment.SetEnvironmentVariable("ZUNE_DEVICE", device.Path);
+        try
+        {
+            var type = typeof(ZTSettings).Assembly.GetType("ZuneTools.mypodcastscreen")!;
+            object search = Activator.CreateInstance(type, text)!;
+            type.GetMethod("InitializeMediaLibrary")!.Invoke(search, null);
+            // Reads a private instance field by name; a missing field ends in an exception that
+            // fails the test.
+            return name => type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(search)!;
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ZUNE_DEVICE", previous);
+        }
+    }
 
     [Fact]
     public void NowPlayingShowsThePlaceholderBeforeAnythingPlays()
@@ -267,20 +293,48 @@
     public void SongSearchRecordsEveryMatchFromTheFirstSlot()
     {
         using var device = Library();
-        // Points ZUNE_DEVICE at this device's folder; it is set before the instance is created and
-        // the library is initialised.
-        Environment.SetEnvironmentVariable("ZUNE_DEVICE", device.Path);
-        var type = typeof(ZTSettings).Assembly.GetType("ZuneTools.mypodcastscreen")!;
         // The search text "Song T" matches Song Two and Song Three but not Song One.
-        object search = Activator.CreateInstance(type, "Song T")!;
-        type.GetMethod("InitializeMediaLibrary")!.Invoke(search, null);
-        // Reads a private instance field by name; a missing field ends in an exception that fails
-        // the test.
-        object Field(string name) => type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(search)!;
+        var field = Search(device, "Song T");
         // The matches fill the slots from 001 upward, paired with the numbers 1 and 2.
-        Assert.Equal("Song Two", Field("podcast001"));
-        Assert.Equal(1, Field("mynumber001"));
-        Assert.Equal("Song Three", Field("podcast002"));
-        Assert.Equal(2, Field("mynumber002"));
+        Assert.Equal("Song Two", field("podcast001"));
+        Assert.Equal(1, field("mynumber001"));
+        Assert.Equal("Song Three", field("podcast002"));
+        Assert.Equal(2, field("mynumber002"));
+    }
+
+    [Theory]
+    [InlineData("Song O", "Song One")]
+    [InlineData("Song Tw", "Song Two")]
+    [InlineData("Song Th", "Song Three")]
+    public void SongSearchPutsASingleMatchInTheFirstSlot(string text, string song)
+    {
+        using var device = Library();
+        // Each text matches exactly one of Library's songs, which takes slot 001 and the number 1
+        // wherever it stands in the library.
+        var field = Search(device, text);
+        Assert.Equal(song, field("podcast001"));
+        Assert.Equal(1, field("mynumber001"));
+    }
+
+    [Fact]
+    public void SongSearchReadsTheLibraryOfTheDeviceItIsGiven()
+    {
+        using var device = new Device();
+        device.Songs("Song Three|Artist A|Album X|Rock|3:00|1");
+        Directory.CreateDirectory(device.PathOf("Music/Playlists"));
+        // Against Library, "Song T" puts Song Two first; on this device only Song Three can match.
+        var field = Search(device, "Song T");
+        Assert.Equal("Song Three", field("podcast001"));
+        Assert.Equal(1, field("mynumber001"));
+    }
+
+    [Fact]
+    public void SongSearchLeavesZuneDeviceAsItFoundIt()
+    {
+        using var device = Library();
+        // Whether ZUNE_DEVICE was set or not before the search, it reads the same afterwards.
+        string? before = Environment.GetEnvironmentVariable("ZUNE_DEVICE");
+        Search(device, "Song T");
+        Assert.Equal(before, Environment.GetEnvironmentVariable("ZUNE_DEVICE"));
     }
 }
